When a recharge coin finishes its flight in the five-dragon slot view, it simply vanishes at the ingot and the ingot does not react, so the player gets no sign that the coin landed. Make the ingot in that column give a brief swell and settle back to its rest size as the coin arrives. The effect must never leave an ingot at the wrong size: starting another recharge, a red-envelope flight or a free-game win, or stopping everything, should settle it at once. While a free-game win is playing, an arriving coin should not swell any ingot.

The recharge flight has a clear start and no real ending. PlayRechargeCoin plays a sound, takes the position of the 3D coin at column * 3 + row as the start and the column's ingot as the end, and hands both to FlyCoinCor. When the flight is over, OnRechargeCoinFinished runs, and all it does today is set _rechargeAniCor to null. Nothing on screen answers the coin, although the ingot is the very thing the coin is aimed at.

The code already half expects an ingot reaction. _rechargeIngostTw is cancelled in PlayRechargeCoin, in StopAll and in PlayRedEnvelopeFly, yet the finish callback, the natural place to start such a tween, never touches it. So I use that handle for a short scale pulse started from the callback, and I do not introduce a second tween field or a new particle effect that would need an asset assigned in the scene.

The callback has to know which ingot was hit. It takes no argument now, so I give it the column and pass it through a lambda at the StartCoroutine call. The column parameter is not reassigned, so the captured value is safe. I prefer this to having FlyCoinCor scale its target, because that coroutine takes an isRecharge flag and also serves the red-envelope flights, whose end point is no ingot.

The pulse goes from the rest scale, Vector3.one * oj.bwh[column], up to 1.2 times that and back, 0.15 seconds each way, as a two-loop yoyo. I set the rest scale explicitly before the tween starts, so the pulse always grows from the known size, and again on completion, so rounding cannot leave a small offset. Using a factor of the rest scale matters because that scale is looked up per column; a fixed peak could look right on one ingot and wrong on another.

Cancelling needs more care than the present lines give it. They call DOTween.Kill with the tweener as its argument, but that static method looks tweens up by target or id, and the handle is neither. A pulse would carry on after such a call. Even a kill that works stops the scale wherever it happens to be. I therefore put the cancellation in one helper that calls Kill on the handle itself, nulls it and writes the rest scale back to the ingot that was pulsing. The helper needs that column, so it is remembered when the pulse starts.

The three existing cancel points then use the helper. In StopAll it takes the place of the old kill. In PlayRechargeCoin it still runs before the range check, so an invalid cell settles a running pulse and then returns, in keeping with the way the method cancels first and validates afterwards. In PlayRedEnvelopeFly it stays ahead of the check on positions, so a null array settles the ingot too.

PlayFreeGameWin is the case that has no handling today. It probably drives ingot scales itself, so a pulse still running would write to the same transform and could shrink an ingot that is meant to be enlarged. I settle the pulse there once the column and row have passed their checks, so a rejected call leaves it alone. The opposite order matters as well: a coin can land after the free-game sequence has started. In that case the callback sees a non-null _freeGameAniCor and returns without a pulse. I apply this to every column and not only the winning one, which keeps the rule simple at the price of an occasional skipped pulse.

Take column 4 and row 2. The flight starts at m_Coin3DAni[14] and ends at ingot 4. Under the present lines the callback clears the coroutine handle and ingot 4 keeps its size. Under the new lines it rises to 1.2 times oj.bwh[4] at about 0.15 seconds and is back at oj.bwh[4] at about 0.3. Now take a call with column 5 and row 0 made 0.1 seconds into that pulse: the range check still rejects it and no coin flies, but ingot 4 is put back to oj.bwh[4] immediately.

The helper does nothing when the handle is null, so repeated stops are harmless. It also checks that the ingot object still exists before writing to it, since a scene being torn down can destroy the ingot while the handle is still set. The signatures of the internal methods do not change, and UIGame17Root, which calls StopAll on its two instances, needs no adjustment.

A play-mode test should pin down that the ingot exceeds its rest scale shortly after the coin lands and equals it once the pulse is over. It should also interrupt a pulse through each of the four entry points and check that the scale is restored and does not move again on later frames, apart from what a free-game win does to its own ingot. A last case lands a coin during a free-game win and expects no pulse.

@@ -533,12 +533,50 @@
         }
 
         /// <summary>
-        /// Passed as the recharge callback, so a finished flight leaves no handle for the next call
-        /// to stop.
-        /// </summary>
-        private void OnRechargeCoinFinished()
+        /// Runs when a recharge flight ends. It clears the handle, so the next call has nothing to
+        /// stop, and then pulses the ingot the coin has reached.
+        /// </summary>
+        private void OnRechargeCoinFinished(int column)
         {
             _rechargeAniCor = null;
+            // The free-game timeline scales ingots itself, so no pulse starts while it runs.
+            if (_freeGameAniCor != null)
+            {
+                return;
+            }
+            Transform ingot = m_IngostGO[column].transform;
+            Vector3 restScale = Vector3.one * oj.bwh[column];
+            ingot.localScale = restScale;
+            _rechargeIngostColumn = column;
+            _rechargeIngostTw = ingot.DOScale(restScale * RechargeIngotPulseScale, RechargeIngotPulseTime).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                ingot.localScale = restScale;
+                _rechargeIngostTw = null;
+            });
+        }
+
+        /// <summary>
+        /// Peak of the pulse relative to the rest scale, and the seconds it takes each way.
+        /// </summary>
+        private const float RechargeIngotPulseScale = 1.2f;
+        private const float RechargeIngotPulseTime = 0.15f;
+        private int _rechargeIngostColumn;
+
+        /// <summary>
+        /// Kills a running pulse and puts its ingot back to the rest scale.
+        /// </summary>
+        private void StopRechargeIngotPulse()
+        {
+            if (_rechargeIngostTw == null)
+            {
+                return;
+            }
+            _rechargeIngostTw.Kill();
+            _rechargeIngostTw = null;
+            if (m_IngostGO[_rechargeIngostColumn] != null)
+            {
+                m_IngostGO[_rechargeIngostColumn].transform.localScale = Vector3.one * oj.bwh[_rechargeIngostColumn];
+            }
         }
         
         /// <summary>
@@ -570,10 +608,7 @@
             {
                 _rechargeCoinMoveTw.Kill();
             }
-            if (_rechargeIngostTw != null)
-            {
-                DOTween.Kill(_rechargeIngostTw);
-            }
+            StopRechargeIngotPulse();
             if (column < 0 || column > 4 || row < 0 || row > 2)
             {
                 return;
@@ -581,7 +616,7 @@
             SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_GAMBLE_FLOCK));
             Vector3 startpos = m_Coin3DAni[column * 3 + row].transform.position;
             Vector3 endpos = m_IngostGO[column].transform.position;
-            _rechargeAniCor = StartCoroutine(FlyCoinCor(m_CoinRechargeGo, startpos, endpos, true, OnRechargeCoinFinished));
+            _rechargeAniCor = StartCoroutine(FlyCoinCor(m_CoinRechargeGo, startpos, endpos, true, () => OnRechargeCoinFinished(column)));
         }
         /// <summary>
         /// Shows and plays the overlay and sets its tint each call. A repeated call restarts it
@@ -744,11 +779,7 @@
                 }
                 _redEnvelopeMoveTw.Clear();
             }
-            if (_rechargeIngostTw != null)
-            {
-                DOTween.Kill(_rechargeIngostTw);
-                _rechargeIngostTw = null;
-            }
+            StopRechargeIngotPulse();
             if(m_CoinRechargeGo)
                 m_CoinRechargeGo.gameObject.SetActive(false);
             if (m_CoinRedEnvelopeGo != null)
@@ -822,6 +853,8 @@
             {
                 return;
             }
+            // A pulse left running would fight the timeline over the ingot's scale.
+            StopRechargeIngotPulse();
             if (_freeGameAniCor != null)
             {
                 StopCoroutine(_freeGameAniCor);
@@ -956,10 +989,7 @@
                 }
                 _redEnvelopeMoveTw.Clear();
             }
-            if (_rechargeIngostTw != null)
-            {
-                DOTween.Kill(_rechargeIngostTw);
-            }
+            StopRechargeIngotPulse();
 
             if (positions != null)
             {
